When the player comes back after being destroyed, they can be hit again in the same instant. In the arena especially, a player who respawns into a fight can lose the fresh hull before they can react. A returning player should get a short spell of protection, counting only time actually spent flying, during which hits do nothing. Firing should end it early so it cannot be abused, and the ship should blink so everyone can see it. Pausing should not use it up, and setting the duration to zero should turn it off.

Today the respawn path in `Update` is short. While `Library.active` is false, `Library.action` is true and a life remains (or the game is networked), `timeout` runs down. When it reaches zero the code calls `ResetHP()` and sets `Library.active` back to true. From that frame on, `Damage` accepts hits, because its only guard is `if (!Library.active) return;`. So the player gets full hp and is instantly exposed again. Whatever destroyed them, whether an enemy still aiming at the spot or a hazard they were flying into, can destroy them again almost at once. That costs another life and another `Library.deaths` and `Library.deathScore` increment.

The gap is that nothing separates "just came back" from "has been flying for a while". The only state the class keeps around death is `timeout`, and that is the countdown until control returns. I do not want to overload it. `Arcade` reads `player.timeout < 5f` for its own purposes, so its meaning has to stay exactly as it is. Protection after respawn needs its own clock.

I plan two public fields. `graceTime` holds the configured length of protection, defaulting to 3 seconds. `grace` holds the seconds left. A third field, `blinkRate`, sets how often the ship flashes, in blinks per second. Keeping `grace` public matches the other state fields in the class, such as `timeout`, `hp` and `speed`. A HUD or a level script can then read it the same way `SpeedBar` reads `speed`. Setting `graceTime` to zero or below disables the feature, so a level that wants the old behaviour can have it from the inspector.

Protection starts only on the automatic respawn inside `Update`, right after `Library.active = true`. `ResetHP()` stays exactly as it is. `Rail` and `Arcade` call it directly to refill the player, and those calls are not respawns, so they must not hand out invulnerability. The first spawn of a level also gets none, since the respawn branch is not involved there.

The clock should count only time the player is actually flying, meaning `Library.active && Library.action`. That is the `flying` flag already computed in `Update`. I put the grace handling right after that flag. When the game is paused, or a level takes control away, `grace` stays where it is and the ship is shown solid. That way a pause cannot eat the protection, and the ship never sits half-hidden on a paused screen. When `grace` drops to zero or below it ends cleanly.

Firing ends protection immediately. Without that rule a respawned player could attack with impunity for the whole window, which is worse in the arena than the problem being fixed. The check reads the same `ControlLayout.Pressed("Fire1")` and `"Fire2"` calls that already drive `ship.fire1` and `ship.fire2`, and only while flying. The press that ends protection still fires that frame, because the ship's fire flags are set further down in `Update`. A paused or inactive player cannot end protection by pressing fire, which matches how firing itself is gated.

`Damage` gets one more early return: it ignores hits while `grace > 0`. Ignored hits do not add to `Library.damageScore` either. That is consistent with how hits on a downed player already count nothing. The doc comment on `Damage` needs to mention the new case, and the class summary should describe the protection next to the existing respawn description.

For the blinking I considered toggling the whole ship `GameObject`. That would also stop its `ShipController` and weapons from running, and `Awake` already uses `SetActive` to choose which ship exists, so it is the wrong tool. Toggling `Renderer.enabled` on the shown ship's children only affects visuals. There is a catch, though. `ShipController` probably keeps some of its renderers hidden on purpose, for things like effects or parts tied to `ship.active`. Blindly turning every renderer back on at the end could reveal something that should stay off. So when protection starts, I record only the renderers that are enabled at that moment. I blink those, and on ending I turn exactly those back on. The list lives in a private `List<Renderer>`, which needs `System.Collections.Generic` imported. It is cleared each time protection ends.

The blink itself uses `Mathf.Repeat(grace * blinkRate, 1) < 0.5f`. The ship is hidden for the first half of each cycle and shown for the second. Take `blinkRate` 8 and `grace` 2.9: the product is 23.2, which repeats to 0.2, so the ship is visible. At `grace` 2.85 the product is 22.8, which repeats to 0.8, so it is hidden. Each full blink therefore takes 1/8 of a second of flying time. Because the phase comes from `grace` rather than a separate timer, pausing freezes it too.

The ending logic sits in one public method, `EndGrace`. It zeroes `grace`, makes the recorded renderers visible and clears the list. It runs when the timer runs out, when the player fires, at the start of a new protection window (so a stale list never lingers), and from a new `OnDisable`. If the controller is disabled or the player destroyed mid-blink, the ship is not left invisible. Making it public has a second purpose. A level script or test that deliberately wants to hit a freshly respawned player can call it first. Probably some level tests kill the player repeatedly through `Player.Damage(Player.hp)`; that still works whenever no protection is running, which includes the start of a level. Any test that strikes right after a respawn will need `EndGrace()` first or has to wait out the window. That change is what the task asks for.

Here is a concrete case, with `graceTime` at 3. The player is destroyed, `timeout` runs out, and control returns with `hp` at `hull`. Half a second later an enemy hit calls `Damage(40)`. Under the present lines `hp` drops from 100 to 60 and `Library.damageScore` rises by 40. Under the new lines `grace` is still about 2.5, so the call returns early: `hp` stays 100 and the score is unchanged. Suppose instead the player presses Fire1 at that half-second mark. `grace` becomes 0, the ship shows solid, and the same `Damage(40)` leaves `hp` at 60, exactly as today.

Now the same player dies again with one life left, and `Library.lifes` reaches 0 in a level. The respawn branch is never entered because of the `Library.lifes != 0` condition, so no protection starts and nothing blinks over the game-over state. In the arena the `Library.network` branch always respawns, so protection applies on every return. That is where it matters most.

A test should pin down several things. `grace` equals `graceTime` right after the `timeout` countdown finishes. `Damage` during that window changes neither `hp` nor `Library.damageScore`. Pressing a fire control or letting `grace` run out restores normal damage. With `Library.action` false, `grace` does not decrease. After protection ends, every renderer that was enabled before it started is enabled again. A test with `graceTime` 0 should confirm that respawn behaves exactly as before, with damage landing on the first frame of control.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player (tag and name "Player"). It steers, throttles and moves only while Library.active
 /// and Library.action; once destroyed it stays down for Library.TIMEOUT seconds of unpaused time,
 /// and for good once a level's last life is lost; in the arena it comes back with a full hull.
+/// Each time it comes back it cannot be hurt for graceTime seconds of flying, or until it fires,
+/// and its ship blinks meanwhile.
 /// </summary>
 public class Controller : MonoBehaviour {
 
@@ -22,6 +25,18 @@
     /// Seconds until a destroyed player gets control back.
     /// </summary>
     public float timeout;
+    /// <summary>
+    /// Seconds a player who just got control back cannot be hurt; firing ends it early. 0 turns it off.
+    /// </summary>
+    public float graceTime = 3;
+    /// <summary>
+    /// Seconds of protection left; counts down only while the player flies.
+    /// </summary>
+    public float grace;
+    /// <summary>
+    /// Blinks per second of the ship while protected.
+    /// </summary>
+    public float blinkRate = 8;
 
     /// <summary>
     /// This frame's steering input, clamped to -1..1.
@@ -37,6 +52,10 @@
     public CharacterController cc;
 
     private ShipController ship;
+    /// <summary>
+    /// Renderers of the shown ship that were visible when protection started; only these blink.
+    /// </summary>
+    private List<Renderer> blinking = new List<Renderer>();
 
     /// <summary>
     /// The ship is picked here rather than in Start: its weapons read controller and id in their own
@@ -65,16 +84,25 @@
             camera = GetComponentInChildren<PlayerCamera>();
     }
 
+    /// <summary>
+    /// Never leaves the ship hidden mid-blink.
+    /// </summary>
+    private void OnDisable () {
+        EndGrace();
+    }
+
     private void Update () {
         // The hit that takes a level's last life leaves lifes at 0 for the game-over menu; the arena
         // (Library.network) counts no lives, so there control always comes back. The hull is
-        // restored here too: the arena has no level script to do it.
+        // restored here too: the arena has no level script to do it. Coming back also starts a spell
+        // of protection, so the player is not destroyed again the moment control returns.
         if (!Library.active && Library.action && (Library.network || Library.lifes != 0)) {
             timeout -= Time.deltaTime;
             if (timeout <= 0) {
                 timeout = 0;
                 ResetHP();
                 Library.active = true;
+                StartGrace();
             }
         }
 
@@ -85,6 +113,19 @@
         normalizedRoll = Library.enableRoll ? Mathf.Clamp(roll, -1, 1) : 0;
 
         bool flying = Library.active && Library.action;
+        // Protection only runs down while flying; paused or held, the ship shows solid.
+        if (grace > 0) {
+            if (flying && (ControlLayout.Pressed("Fire1") || ControlLayout.Pressed("Fire2"))) {
+                EndGrace();
+            } else {
+                if (flying)
+                    grace -= Time.deltaTime;
+                if (grace <= 0)
+                    EndGrace();
+                else
+                    SetBlink(!flying || Mathf.Repeat(grace * blinkRate, 1) < 0.5f);
+            }
+        }
         if (flying) {
             // The throttle never pushes past its limits, but leaves alone a speed a level set
             // outside them.
@@ -105,10 +146,11 @@
     }
 
     /// <summary>
-    /// Ignored while the player is down. The hit that empties hp costs a life and counts a death.
+    /// Ignored while the player is down or protected after coming back. The hit that empties hp
+    /// costs a life and counts a death.
     /// </summary>
     public void Damage(float damage) {
-        if (!Library.active)
+        if (!Library.active || grace > 0)
             return;
 
         hp -= damage;
@@ -131,4 +173,37 @@
     public void ResetHP() {
         hp = hull;
     }
+
+    /// <summary>
+    /// Ends protection at once and shows the ship solid again.
+    /// </summary>
+    public void EndGrace() {
+        grace = 0;
+        SetBlink(true);
+        blinking.Clear();
+    }
+
+    /// <summary>
+    /// Protects the player for graceTime seconds. Only parts of the shown ship visible now blink,
+    /// so parts the ship keeps hidden stay hidden afterwards.
+    /// </summary>
+    private void StartGrace () {
+        EndGrace();
+        if (graceTime <= 0)
+            return;
+        grace = graceTime;
+        if (ship == null)
+            return;
+        foreach (Renderer r in ship.GetComponentsInChildren<Renderer>()) {
+            if (r.enabled)
+                blinking.Add(r);
+        }
+    }
+
+    private void SetBlink (bool visible) {
+        foreach (Renderer r in blinking) {
+            if (r != null)
+                r.enabled = visible;
+        }
+    }
 }
